Every crate after the first hands out its reward in a fixed order: RocketJumper, Hoverer, ODMG, Shield, then the same again. Only the starting point is random. A player who has seen two crates can tell what every later crate holds, which takes the surprise out of a loot crate. Each of the four crate rewards should still come up equally often, and none should go missing for long. The order within each round should be freshly random, and a crate should not repeat the reward of the crate just before it. Boost should still never come from a crate.

Right now the reward is chosen in `_Ready` from one static field, `prevReward`. When it is still -1, meaning this is the first crate since the class was loaded, it takes `Global.TrueRand(0, 4)`. The comment beside that line says this gives a value in 0..3, so the upper bound is exclusive. Every later crate does `(prevReward + 1) % 4`. The result is one random draw followed by a fixed rotation through the enum order.

The rotation is the weakness. If the first crate gives Hoverer (1), the next ones give ODMG, Shield, RocketJumper, Hoverer, ODMG, and so on, forever. The rotation has one good property worth keeping: over any four consecutive crates every reward appears exactly once. So a player never goes a long stretch without, say, ODMG. What I want is that balance without the predictability.

The obvious alternative the code suggests is to call `Global.TrueRand(0, 4)` for every crate. That removes the predictability, but it also removes the balance. Streaks of the same reward and long droughts of another become possible. Those feel worse in a short runner game than a known order does.

A shuffle bag gives both properties. It holds the four rewards, shuffles them, hands them out one at a time, and reshuffles when it runs dry. Every block of four draws that starts at a round boundary contains each reward once, and the order inside a round cannot be known in advance.

The bag lives in static fields next to `prevReward`, because the reward state already has to outlive the individual crate nodes. It is an `int[]` and a read position. The position starts at the bag's length, so the very first draw triggers a fill, and no static initialiser has to call into `Global`.

I derive the bag size from the enum as `(int)Loot.Shield + 1` instead of writing 4 again. That way the bag's size and the "Boost is excluded" rule sit in one stated place. Boost (4) stays out, exactly as before. The switch in `onPlayerHit` has no Boost branch anyway.

The fill writes 0..3 into the array and runs a Fisher–Yates shuffle. For i from 3 down to 1, it picks `j = Global.TrueRand(0, i + 1)` and swaps. I rely on the same exclusive-upper-bound reading the existing comment documents, so j covers 0..i inclusive. That range is what Fisher–Yates needs for a uniform permutation.

There is one seam to handle. A fresh shuffle can put the previous round's last reward first, giving two identical crates in a row across the boundary. After shuffling, if `rewardBag[0] == prevReward`, I swap slot 0 with a random slot from `Global.TrueRand(1, RewardCount)`, which is 1..3. That slot is guaranteed to hold a different reward, since the bag is a permutation.

On the very first fill `prevReward` is still -1, so this check never fires. `prevReward` keeps its old meaning, the last reward handed out, and `_Ready` still assigns it and copies it into `randRewardIdx`. So `onPlayerHit` and the `GD.Print` see exactly what they did before.

Some things stay the same. The early `QueueFree(); return;` for an active shield or non-default jetpack happens before any draw, so a crate that never spawns consumes nothing from the bag. A crate that spawns but flies past uncollected does consume its reward, since the draw happens in `_Ready`. That matches today's rotation, which also advanced for crates the player missed. The one outward difference is the order of rewards. RunTests spawns and touches a Lootbox and only cares that a reward is applied. Every possible draw is still one of the four handled cases, so that test keeps passing whichever reward comes out. I also rewrite the comment above the selection, because "later crates cycle through them" stops being true.

To make this concrete, take a first bag that shuffles to [2, 0, 3, 1]. The old code would have started at 2 and given ODMG, Shield, RocketJumper, Hoverer. The new code gives ODMG, RocketJumper, Shield, Hoverer. Suppose the next shuffle produces [1, 3, 0, 2]. Slot 0 equals `prevReward` (1), so it is swapped with a random slot. If `TrueRand(1, 4)` returns 2, the bag becomes [0, 3, 1, 2], and the next crate gives RocketJumper instead of a second Hoverer. Under the old code the fifth crate would simply have been ODMG again, followed by the same fixed order as the first four. A test should pin down three things. Any four consecutive crates starting at a round boundary hold each of 0..3 exactly once. No draw ever equals the one before it. And no draw is ever 4.

@@ -3,8 +3,13 @@
 public class Lootbox : Collectible
 {
 	private enum Loot { RocketJumper = 0, Hoverer = 1, ODMG = 2, Shield = 3, Boost = 4 }
+	// Only the first four rewards are handed out by crates; Boost is never drawn.
+	private const int RewardCount = (int)Loot.Shield + 1;
 	private int randRewardIdx;
 	private static int prevReward = -1;
+	// Shuffled order of upcoming rewards; each reward comes out once before the bag is reshuffled.
+	private static int[] rewardBag = new int[RewardCount];
+	private static int bagPos = RewardCount;
 	
 	private AnimationPlayer animPlayer;
 	
@@ -34,11 +39,36 @@
 
 		//random look setup
 		Translation = new Vector3(40, 1+12*GD.Randf(), 0); //randomized y spawn position, but looking nice and shit
-		// The first crate picks a random reward in 0..3; later crates cycle through them, so Boost
-		// (4) is never chosen.
-		if(prevReward == -1) prevReward = Global.TrueRand(0, 4);
-		else prevReward = (prevReward + 1) % 4;
+		// Rewards come from a shuffled bag of 0..3: each one comes out once per round, in a fresh
+		// random order every round, never twice in a row, and Boost (4) is never chosen.
+		prevReward = drawReward();
 		randRewardIdx = prevReward;
+	}
+
+	private static int drawReward() {
+		if(bagPos >= RewardCount) refillBag();
+		return rewardBag[bagPos++];
+	}
+
+	private static void refillBag() {
+		for(int i = 0; i < RewardCount; i++) rewardBag[i] = i;
+
+		//Fisher-Yates shuffle, TrueRand's upper bound is exclusive
+		for(int i = RewardCount - 1; i > 0; i--) {
+			int j = Global.TrueRand(0, i + 1);
+			int tmp = rewardBag[i];
+			rewardBag[i] = rewardBag[j];
+			rewardBag[j] = tmp;
+		}
+
+		//don't hand out the same reward twice in a row across the round boundary
+		if(rewardBag[0] == prevReward) {
+			int j = Global.TrueRand(1, RewardCount);
+			rewardBag[0] = rewardBag[j];
+			rewardBag[j] = prevReward;
+		}
+
+		bagPos = 0;
 	}
 
 	protected override void onPlayerHit() {
